In the method audit trail, every changed general setting is recorded under the same general heading, so a reader cannot easily tell whether a change concerns the scan events, the inlet heater or the sample conditioner. Each of these entries should also name the group it belongs to.

The audit trail hands seven general parameters to PrintAuditTrailIfParameterChanged, and all seven carry Resources.GeneralParameters as their heading. The settings come from three different parts of the instrument: scan events, the sample inlet heater and the sample conditioner. Two of them, EnableSampleHeater and EnableSampleConditionerHeater, are both on/off switches for a heater, so the heading does nothing to separate them. The reader depends entirely on each parameter's own label, and those labels are probably short ones written to be read inside a titled group.

I want the heading to carry both levels: the general title first, then the group. Replacing the general title with the group name alone would be shorter, but these entries would then no longer be recognisable as general settings beside the module entries that follow. Rewording the parameter labels is worse, since the same labels probably appear in the printed report and on screen. A small private helper, GetGeneralSectionName, joins the two texts so that the separator is written once. The group titles come from Resources, so no fixed English wording is added.

Suppose EnableSampleHeater goes from true to false. Today the entry is printed under the value of Resources.GeneralParameters alone; afterwards it is printed under that value, then " - ", then the value of Resources.SampleInletHeater. If PurgeTime changes from 10 to 20, the heading ends with the value of Resources.SampleConditioner instead. Both entries share one heading now and have different ones afterwards.

The order of the seven calls stays as it is, and so do the old and new parameters passed to each, so only the heading text differs. The comment saying that every general parameter is listed whatever hardware is installed remains true, because I add no condition. Anything that matches these entries on the exact old heading would notice the difference, and that still has to be checked. A test should change one parameter from each group and pin the heading handed to the printer, including that the two heater switches get different ones.

@@ -270,13 +270,13 @@
 
             // Unlike Print, the change record lists every general parameter whatever the installed
             // hardware or the heater enable state.
-            printer.PrintAuditTrailIfParameterChanged(Resources.GeneralParameters, oldMethod.ContinuousScanEvents, newMethod.ContinuousScanEvents);
-            printer.PrintAuditTrailIfParameterChanged(Resources.GeneralParameters, oldMethod.EnableSampleConditionerHeater, newMethod.EnableSampleConditionerHeater);
-            printer.PrintAuditTrailIfParameterChanged(Resources.GeneralParameters, oldMethod.EnableSampleHeater, newMethod.EnableSampleHeater);
-            printer.PrintAuditTrailIfParameterChanged(Resources.GeneralParameters, oldMethod.PurgeFlowRate, newMethod.PurgeFlowRate);
-            printer.PrintAuditTrailIfParameterChanged(Resources.GeneralParameters, oldMethod.PurgeTime, newMethod.PurgeTime);
-            printer.PrintAuditTrailIfParameterChanged(Resources.GeneralParameters, oldMethod.SampleInletHeaterTemperature, newMethod.SampleInletHeaterTemperature);
-            printer.PrintAuditTrailIfParameterChanged(Resources.GeneralParameters, oldMethod.SamplingTime, newMethod.SamplingTime);
+            printer.PrintAuditTrailIfParameterChanged(GetGeneralSectionName(Resources.ScanEvents), oldMethod.ContinuousScanEvents, newMethod.ContinuousScanEvents);
+            printer.PrintAuditTrailIfParameterChanged(GetGeneralSectionName(Resources.SampleConditioner), oldMethod.EnableSampleConditionerHeater, newMethod.EnableSampleConditionerHeater);
+            printer.PrintAuditTrailIfParameterChanged(GetGeneralSectionName(Resources.SampleInletHeater), oldMethod.EnableSampleHeater, newMethod.EnableSampleHeater);
+            printer.PrintAuditTrailIfParameterChanged(GetGeneralSectionName(Resources.SampleConditioner), oldMethod.PurgeFlowRate, newMethod.PurgeFlowRate);
+            printer.PrintAuditTrailIfParameterChanged(GetGeneralSectionName(Resources.SampleConditioner), oldMethod.PurgeTime, newMethod.PurgeTime);
+            printer.PrintAuditTrailIfParameterChanged(GetGeneralSectionName(Resources.SampleInletHeater), oldMethod.SampleInletHeaterTemperature, newMethod.SampleInletHeaterTemperature);
+            printer.PrintAuditTrailIfParameterChanged(GetGeneralSectionName(Resources.ScanEvents), oldMethod.SamplingTime, newMethod.SamplingTime);
 
             // The module count comes from this instance's configuration, not from either of the
             // two methods being compared.
@@ -287,6 +287,16 @@
 
             return printer.Report;
         }
+
+        /// <summary>
+        /// Builds the audit trail heading of a group of general parameters.
+        /// </summary>
+        /// <param name="groupName">The title of the group</param>
+        /// <returns>The general parameters title followed by the group title</returns>
+        private static string GetGeneralSectionName(string groupName)
+        {
+            return string.Concat(Resources.GeneralParameters, " - ", groupName);
+        }
         #endregion
     }
 }
